The sound wave effect can only send a single band outward and then it ends, so a repeating or lingering sound such as an alarm looks the same as one short knock. Designers should be able to set, on the effect itself, how many waves go out one after another, how long the pause between them lasts, and how much thinner each later wave is than the one before. The effect should finish only once the last wave has reached the radius, with no pause after it. Effects already set up must look and time exactly as they do today.

The effect today is a single sweep. Update adds the frame time to mElapsedTime, works out a duration from DurationPerCell and mRadius, and ends the effect as soon as the elapsed time passes that duration. Until then it turns the elapsed share into a curve value, turns that into an outer edge between 0 and the radius, and writes the two edges to the material. Nothing in that path can start a second sweep, and the public settings only cover speed, width and curve.

The limit is that one number, duration, has two jobs. It is the length of a sweep, which the curve needs, and also the length of the whole effect, which the finish check needs. For repeated waves those have to come apart: the curve keeps dividing by the length of one sweep, while the finish check compares against a total that covers every sweep and the pauses between them.

The material also sets a boundary. The band is described by one pair of values, _ConeMinRange and _ConeMaxRange, so this object can show one band at a time. Overlapping rings would need more renderers or a different shader, which is a much bigger step and reaches beyond this class. Waves that follow one another fit what the material already offers, and they are enough to tell a repeating sound from a single one.

I put the settings next to DurationPerCell and WaveWidth as public fields: PulseCount, PulseDelay and PulseWidthFactor. The count defaults to 1, which is today's behaviour. Unity keeps a field's initial value when saved component data has no entry for it, so effects that are already set up get a count of 1. The delay and the width factor have no influence at that count, so their defaults cannot alter an existing effect.

For tracking the current pulse I could reset mElapsedTime at the end of each sweep and count pulses in another field. I prefer to derive everything from the one running clock. The pulse index is the elapsed time divided by the span of a sweep plus its pause, rounded down, and the time inside the pulse is what remains. A long frame then lands in the right place, while a reset to zero would throw away the overshoot and make every later pulse slightly late. It also means no new state has to be cleared when the effect ends.

Take radius 3 with 0.2 s per cell, a count of 3, a delay of 0.1 s, a width of 0.5 and a width factor of 0.5. One sweep lasts 0.6 s. Under the present lines the effect is over once the clock passes 0.6 s, so at 1.0 s there is nothing to see. Under the new ones the total is 1.8 s of sweeps plus 0.2 s of pauses, so 2 s. At 1.0 s the span of 0.7 s gives index 1 and a pulse time of 0.3 s, and the curve is read at 0.5. If the curve returns 0.5 there, the outer edge is at 1.5, the width is 0.25 and the inner edge is at 1.25.

At 0.65 s the same setup is in its first pause: the index is 0 and the pulse time of 0.65 s is longer than the sweep. The band has to be cleared there, otherwise the last written edges would stay on screen as a frozen ring near the radius. Setting both ranges to 0 is how Execute already keeps the band invisible before the first Update, so I use the same state for the pause. Both places go through one small helper, and a second helper writes the pair of edges, so the two property names stand in one spot.

With a count of 1 the arithmetic has to collapse to the present one, not merely come close. That is why the total is the sweep length times the count plus the delay times one less than the count. Adding the delay for every pulse and subtracting one at the end could leave a rounding difference. In the chosen form the total is exactly the duration, the index is 0, the pulse time is the elapsed time itself, and the width is multiplied by a power of zero, which is 1. At 0.3 s that gives edges at 1.0 and 1.5 for a curve value of 0.5, the same as today.

The index needs an upper limit. With no delay, a clock that stands exactly at the total divides to the count itself, one past the last pulse, and the band would jump back to the centre for a frame. Capping the index at the last pulse reads that moment as the end of its sweep. The settings need limits as well: a count below 1 is treated as 1, a negative delay as 0, and the width factor is held between 0 and 1 so that later waves never grow wider than earlier ones.

A radius of 0 deserves care. Today the duration is then 0 and the effect ends on the first frame with any time in it. If the pauses still counted, a count of 3 would keep an invisible effect alive for 0.2 s. So I only repeat when a sweep has a positive length, and the effect keeps ending at once. A frame of zero length at radius 0 divides zero by zero today, and I leave that corner as it is because it has nothing to do with repetition.

The comments have to move along with the behaviour. The opening description says the effect finishes after DurationPerCell times the radius, which becomes true of one pulse only. The worked example for the edges holds for the first pulse, since later ones may be thinner, so it should say so.

A test should first pin the single-wave case: default settings, the edges midway, and the end right after 0.6 s for radius 3. Then it should use the three-pulse setup and check the edges at 1.0 s, both ranges at 0 at 0.65 s, and that the effect still runs shortly before 2 s and is done shortly after. Radius 0 with several pulses should end on the first frame with time in it. Such tests must supply their own curve, because WaveCurve starts out as an empty AnimationCurve and has no shape to follow.

@@ -2,8 +2,9 @@
  * Spreads a band outward across a cone material from a sound's position, sized by a radius in
  * cells. Execute reads Radius and Position from the effect context, then scales and places this
  * object. It also sets up a full-circle cone on the renderer's own material and shows the object.
- * Update moves the band's edges outward along WaveCurve and finishes after DurationPerCell times
- * the radius.
+ * Update moves the band's edges outward along WaveCurve, once for each pulse. A pulse takes
+ * DurationPerCell times the radius. PulseDelay separates it from the next one, and each later
+ * pulse can be thinner than the one before. The effect finishes when the last pulse is done.
  */
 using Logger = RENSAREN.Core.Compatibility.Logging.Logger;
 using RENSAREN.UnityCommons.Utilities;
@@ -16,6 +17,14 @@
         public float DurationPerCell = 0.2f;
         public float WaveWidth = 0.5f;
         public AnimationCurve WaveCurve = new AnimationCurve();
+
+        // Number of bands sent out one after another. Values below 1 count as 1.
+        public int PulseCount = 1;
+        // Seconds without a band between two pulses. Negative values count as 0.
+        public float PulseDelay = 0.1f;
+        // Share of the band's width that each pulse keeps from the one before, from 0 to 1. At 0.5
+        // and WaveWidth 0.5 the bands are 0.5, 0.25 and 0.125 wide.
+        public float PulseWidthFactor = 1f;
 
         private GameObject mGameObject;
         private Material mMaterial;
@@ -51,13 +60,29 @@
             // 360 degrees in radians, so the cone covers every direction. Both ranges start at 0,
             // so the band shows nothing until Update.
             mMaterial.SetFloat("_ConeAngle", 360.0f * Mathf.Deg2Rad);
-            mMaterial.SetFloat("_ConeMinRange", 0f);
-            mMaterial.SetFloat("_ConeMaxRange", 0f);
+            HideBand();
             mMaterial.SetVector("_ConeDirection", Vector3.right);
 
             mGameObject.SetActive(true);
 
             mStarted = true;
+        }
+
+        /// <summary>
+        /// Places the band between two distances from the sound's position, in cells.
+        /// </summary>
+        private void SetBand(float innerEdge, float outerEdge)
+        {
+            mMaterial.SetFloat("_ConeMinRange", innerEdge);
+            mMaterial.SetFloat("_ConeMaxRange", outerEdge);
+        }
+
+        /// <summary>
+        /// Sets both edges to 0, so that no band shows before the first pulse or between pulses.
+        /// </summary>
+        private void HideBand()
+        {
+            SetBand(0f, 0f);
         }
 
         private void Update()
@@ -68,9 +93,16 @@
             }
 
             mElapsedTime += Time.deltaTime;
-            // The duration grows with the radius: 0.2 s per cell and radius 3 give 0.6 s.
+            // The duration of one pulse grows with the radius: 0.2 s per cell and radius 3 give
+            // 0.6 s.
             var duration = DurationPerCell * mRadius;
-            if (mElapsedTime > duration)
+            var delay = Mathf.Max(0f, PulseDelay);
+            // With no distance to cover there is nothing to repeat, so the delays are dropped too.
+            var pulseCount = duration > 0f ? Mathf.Max(1, PulseCount) : 1;
+            // No delay follows the last pulse: three pulses of 0.6 s with 0.1 s between them take
+            // 2 s.
+            var totalDuration = duration * pulseCount + delay * (pulseCount - 1);
+            if (mElapsedTime > totalDuration)
             {
                 mElapsedTime = 0f;
                 mStarted = false;
@@ -78,15 +110,29 @@
                 return;
             }
 
+            // The current pulse and the time within it both follow from the elapsed time, so a slow
+            // frame does not delay later pulses. With 0.6 s per pulse and 0.1 s between them, 1.0 s
+            // is 0.3 s into the second pulse. The index is capped because, without a delay, the
+            // very end of the last pulse would otherwise count as the start of another.
+            var pulseSpan = duration + delay;
+            var pulseIndex = Mathf.Min(Mathf.FloorToInt(mElapsedTime / pulseSpan), pulseCount - 1);
+            var pulseTime = mElapsedTime - pulseIndex * pulseSpan;
+            if (pulseTime > duration)
+            {
+                HideBand();
+                return;
+            }
+
             // At 0.3 s of 0.6 s the curve is read at 0.5. A curve value of 0.5 puts the outer edge
-            // at 1.5 and, with WaveWidth 0.5, the inner edge at 1.0. Mathf.Lerp clamps the curve
-            // value, so the edge never passes the radius.
-            var waveTimePercentage = mElapsedTime / duration;
+            // at 1.5 and, in the first pulse with WaveWidth 0.5, the inner edge at 1.0. Mathf.Lerp
+            // clamps the curve value, so the edge never passes the radius.
+            var waveTimePercentage = pulseTime / duration;
             var curveOutputValue = WaveCurve.Evaluate(waveTimePercentage);
             var t = Mathf.Lerp(0f, mRadius, curveOutputValue);
 
-            mMaterial.SetFloat("_ConeMinRange", t - WaveWidth);
-            mMaterial.SetFloat("_ConeMaxRange", t);
+            // The first pulse has the full WaveWidth, since any factor to the power of 0 is 1.
+            var width = WaveWidth * Mathf.Pow(Mathf.Clamp01(PulseWidthFactor), pulseIndex);
+            SetBand(t - width, t);
         }
 
         /// <summary>
